Several new-game checks in the level 4 mechanism tests can pass without proving anything. After "Try again" the tests only wait for a state the old game already reached: a field still on, or bricks still a row lower. A missing reset would not be caught. A fan left running through a new game, ice still frozen in a new game, and a fixed balk's angle after a restart are not tested at all. Nor is the plain case where one settled block wins a single-field level. The tests should show that a new game really starts each mechanism afresh, and cover the single-field win.

The test class drives the mechanisms of level 4 and the two-field layout of level 29 through the shared helpers. These are StartLevel, Serve, Throw, Wait, WaitUntil, Shown, Click and EndLevel. Most tests end the same way: EndLevel, Click("TryAgain"), then a check that things work again. Reading those tail sections closely, several of them cannot tell a working reset from a missing one.

The clearest case is the brick-move test. Before the restart it has already waited until a brick above y 3.5 stands at y + Game.brickMoveDelta.y to within 0.02. After Click("TryAgain") and Serve() it waits again for that very same condition, within brickMoveTime plus 1.5 s. Suppose the new game forgot to put the bricks back. The brick would still be at y + delta, and the WaitUntil would succeed on its first poll. Take a brick at y 4.5 and a delta.y of -0.5. Today the second wait is satisfied at once whether or not the row was restored. The fix is to assert, right after the click and before Serve, that the brick's y is back at y to two decimals. Only then is the later wait a real second move.

The two-field test on level 29 has the same shape. Before the restart, Field1 has settled and counted again after the 0.3 nudge. After the restart the test throws a block and waits for first.GetState. If the field kept its state across the new game, that wait passes immediately. So right after the click I assert four things: Field1 is off, Field2 is off, the won holder is not shown, and TriggerBlock1 is at least placedRange away from Field1. The last check uses the same distance measure as the opening WaitUntil, so it means the block really went back. Field2 is reached with the existing Part helper. Its name follows "Field1", and the level probably names it that way; this still has to be checked against the scene.

That test also never looks at the lamp after the second field settles. The comment in the first half says the lamp moves under the field that last settled, but this is checked only for Field1. I keep the existing WaitUntil on the won holder with its 5 s budget unchanged. Only after it do I assert that Field2 is on and that FieldLamp's parent is Field2's transform. I considered waiting on second.GetState first. That would put up to 3 more seconds in front of the 5 s won check and so loosen the timing the test pins down today. Checking after the win avoids that: a won level must already have both fields settled.

No test shows that one field alone wins a level with one field. The only win exercised is the second of two on level 29, so a bug that demanded two fields everywhere would slip by. I add a level 4 test. It serves, then places TriggerBlock1 directly at Field1's position, as the existing test already moves the block by setting its position. It asserts that the field is not on at once and the level is not won yet. It then waits plcedTime + 0.2 for the field and checks that the lamp is under it. Last, it expects the won holder within 5 s, the same budget as the two-field win. Placing the block by position instead of by Throw avoids guessing level 4's layout. The block throw coordinates in the file are used only on level 29.

The fan test knocks the button on and then off again, so at its end the fan is already off. A restart there would prove nothing. The gap is a fan that is still running when the game ends. I add a separate test that switches the fan on with the same throw the existing test uses and waits 0.5 s until the grate is a trigger. It then ends the level and clicks "TryAgain". After 0.5 s, the same settle time the existing test uses for the grate, it expects button.state false, fan.work false and grate.isTrigger false. To show the mechanism is not stuck, one more knock must switch the button and fan on again. That throw runs without Serve, just as the existing fan test throws straight after StartLevel.

I thought about also dropping a ball into the flow after the restart and asserting it is not blown right. With the grate solid again, a ball put at y -2.6 may start inside the grate collider. Its velocity would then depend on how the physics pushes it out, so that check would be flaky rather than sharp. The isTrigger and fan.work assertions already say the same thing directly.

The freezer test covers freezing and thawing within one game. Nothing says what happens when the game ends while the ice is up. If the freezer's timer lived on, a new game could start with frozen bricks for up to frozenTime seconds. I add a test that clicks FreezerSensor, confirms both ice children are active, and then ends the level and clicks "TryAgain". After a short 0.1 s wait, far below frozenTime, neither ice child may be active. A second click must freeze them again, showing the sensor still responds after the reset. The ice array is built the same way as in the existing test, from the first child of IceBrick0 and IceBrick1.

In the balk test, the part after the restart checks only two things: the rotary angle is 0 and the free balk is back in place. The fixed balk was spun with an angular velocity of 200, and nothing checks it after the new game. The rotary beam's axis position is not checked after the restart either. I add both checks: the fixed balk's z angle equals the saved angle to whole degrees, the same precision the test uses before the restart, and the rotary transform sits exactly on the saved axis. I also rewrite the comment above these lines so it describes everything they now check. The old comment sits oddly between two of the assertions and names only the rotary angle and the free balk.

The rope test already checks after the restart that the brick is active, the hinge is on, alpha is 1 and the brick hangs in place. I leave it as it is.

Nothing is loosened. Every existing assertion and timeout stays as it was. The new checks come either before a wait that was there already or after one that already passed. The helper methods, the Ball property and the class name stay unchanged. The new tests are ordinary xUnit Fact methods using only calls the file already makes.

One edge case needs care: the level-29 restart check reads block.position right after the click, before Serve. If the reset of the trigger block happens in the first frame of the new game, not during the click itself, that check could read the old position. The rope test waits 0.5 s after its click and the balk test 0.1 s, and both find objects already back in place. So the reset is probably done by the time the click returns or within the first frame. The brick-row check makes the same assumption. It reads the brick's y right after the click, as the existing brick-move test reads the row only after Serve. If either check proves flaky, the fix is a short Wait before it, not dropping it.

Put together, each "and again in a new game" claim in the test names becomes a claim that the state was really reset. The one-field win becomes a tested rule, not an assumption.

@@ -42,10 +42,38 @@
         // second field and wins.
         EndLevel();
         Click("TryAgain");
+        // A new game starts with both fields off, the block off its field and the level not won,
+        // so the first field has to count anew.
+        FieldTrigger second = Part<FieldTrigger>("Field2");
+        Assert.False(first.GetState());
+        Assert.False(second.GetState());
+        Assert.False(Shown("WonHolder"));
+        Assert.True(Vector3.Distance(block.position, first.transform.position) >= first.placedRange);
         Serve();
         Throw(new Vector2(-1.5f, -1.6f), new Vector2(0f, 8f));
         Assert.True(WaitUntil(first.GetState, 3f));
         Throw(new Vector2(0f, -1.6f), new Vector2(0f, 8f));
+        Assert.True(WaitUntil(() => Shown("WonHolder"), 5f));
+        // The winning field is the one that settled last, so the lamp now hangs under it.
+        Assert.True(second.GetState());
+        Assert.Equal(second.transform, GameObject.Find("FieldLamp").transform.parent);
+    }
+
+    [Fact]
+    public void OnALevelWithOneFieldTheSettledBlockAloneWinsTheLevel()
+    {
+        // Level 4 has one field only.
+        StartLevel(4);
+        Serve();
+        FieldTrigger field = Part<FieldTrigger>("Field1");
+        Transform block = GameObject.Find("TriggerBlock1").transform;
+        block.position = field.transform.position;
+        // The block on the field does not count at once and the level is not won yet.
+        Assert.False(field.GetState());
+        Assert.False(Shown("WonHolder"));
+        Assert.True(WaitUntil(field.GetState, field.plcedTime + 0.2f));
+        Assert.Equal(field.transform, GameObject.Find("FieldLamp").transform.parent);
+        // With no second field, the one settled field wins the level.
         Assert.True(WaitUntil(() => Shown("WonHolder"), 5f));
     }
 
@@ -82,6 +110,32 @@
     }
 
     [Fact]
+    public void ANewGameSwitchesARunningFanOffAndMakesTheGrateSolidAgain()
+    {
+        StartLevel(4);
+        Fan fan = Part<Fan>("Fan");
+        MyButton button = Part<MyButton>("FanButton");
+        Collider2D grate = Part<Collider2D>("Flow");
+        Throw(new Vector2(-1.5f, -1.5f), new Vector2(-8f, 0f));
+        Assert.True(WaitUntil(() => button.state, 1f));
+        Wait(0.5f);
+        Assert.True(grate.isTrigger);
+
+        // The game ends while the fan runs. A new game begins with the button up, the fan off
+        // and the grate solid.
+        EndLevel();
+        Click("TryAgain");
+        Wait(0.5f);
+        Assert.False(button.state);
+        Assert.False(fan.work);
+        Assert.False(grate.isTrigger);
+        // The first knock of the new game switches the fan on again.
+        Throw(new Vector2(-1.5f, -1.5f), new Vector2(-8f, 0f));
+        Assert.True(WaitUntil(() => button.state, 1f));
+        Assert.True(fan.work);
+    }
+
+    [Fact]
     public void TouchingTheFreezerFreezesTheIceBricksForItsTime()
     {
         StartLevel(4);
@@ -93,6 +147,24 @@
         Wait(Part<Freezer>("Freezer").frozenTime - 0.5f);
         Assert.All(ice, b => Assert.True(b.activeSelf));
         Assert.True(WaitUntil(() => ice.All(b => !b.activeSelf), 1.5f));
+    }
+
+    [Fact]
+    public void ANewGameThawsFrozenIceBricksAtOnceAndTheFreezerWorksAgain()
+    {
+        StartLevel(4);
+        GameObject[] ice = { GameObject.Find("IceBrick0").transform.GetChild(0).gameObject, GameObject.Find("IceBrick1").transform.GetChild(0).gameObject };
+        Click("FreezerSensor");
+        Assert.All(ice, b => Assert.True(b.activeSelf));
+
+        // The ice of the old game does not wait for frozenTime to run out.
+        EndLevel();
+        Click("TryAgain");
+        Wait(0.1f);
+        Assert.DoesNotContain(ice, b => b.activeSelf);
+        // The sensor freezes the bricks again in the new game.
+        Click("FreezerSensor");
+        Assert.All(ice, b => Assert.True(b.activeSelf));
     }
 
     [Fact]
@@ -153,7 +225,10 @@
         Click("TryAgain");
         Wait(0.1f);
         Assert.Equal(0f, rotary.transform.eulerAngles.z);
-        // A new game sets the rotary angle back to 0 and returns the free balk to its place.
+        // A new game sets the rotary angle back to 0 on the same axis, keeps the fixed balk at
+        // its angle to whole degrees and returns the free balk to its place.
+        Assert.Equal(axis, rotary.transform.position);
+        Assert.Equal(angle, fixedBalk.transform.eulerAngles.z, 0);
         Assert.True(Vector3.Distance(place, free.position) < 0.05f);
     }
 
@@ -177,6 +252,8 @@
 
         EndLevel();
         Click("TryAgain");
+        // A new game puts the brick back on its first row, so the move below must come anew.
+        Assert.Equal(y, brick.position.y, 2);
         Serve();
         // After the restart, the move comes again within brickMoveTime plus 1.5 s.
         Assert.True(WaitUntil(() => Mathf.Abs(brick.position.y - (y + Game.brickMoveDelta.y)) < 0.02f, Game.brickMoveTime + 1.5f));
